When the voice settings dialog is confirmed, any field that was loaded as ~M or ~D and left blank is saved back as ~E. Simply opening the dialog and pressing OK silently changes those values. A blank, untouched field should keep the marker it was loaded with.

The dialog shows ~M, ~E and ~D all as empty text. On OK, Val turns every empty box into ~E. Its own summary admits the consequence: a value loaded as ~M or ~D and left blank comes back as ~E. So OK on an unchanged dialog rewrites those markers. Whatever distinction the rest of the program draws between them is lost without the user ever touching the field.

The simplest fix that keeps the display unchanged is to give Val the value the field was loaded with. OnOK still holds m_data untouched at the moment it calls Val, so the original is right at hand. When the box is empty and the original was ~M or ~D, Val returns that original. Otherwise an empty box still becomes ~E, and any non-empty text passes through as before. I considered showing the markers in the boxes instead, but that would expose raw marker text to users. Tracking the loaded values in extra fields is also possible, but it is more state than needed when m_data already has them.

Some examples. With CAD loaded as "~D" and the box left blank, the present code stores "~E" and the new code stores "~D". With CNR loaded as "~E" and left blank, both store "~E". A field loaded as "5" and cleared gives "~E" under both. A field loaded as "~M" where the user types "12" gives "12" under both. An original of plain "" still maps to "~E".

One trade-off remains. A user can no longer turn an ~M or ~D into ~E by blanking the box. But the box already looked blank, so there was never a visible way to make that choice on purpose. Cancel and GetData are unaffected. The header comment and Val's summary describe the old behaviour, so both need to be corrected. A test should load each of the three markers, press OK without typing, and check that ~M and ~D survive while a cleared real value still becomes ~E.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that edits one VoiceExData in place. The constructor copies its six values
- * into text boxes and turns the markers ~M, ~E and ~D into blank text. OK writes every box back
- * and stores a blank box as ~E. Cancel leaves the data untouched. GetData returns the same object
+ * into text boxes and turns the markers ~M, ~E and ~D into blank text. OK writes every box back;
+ * a blank box keeps a loaded ~M or ~D marker and is otherwise stored as ~E. Cancel leaves the
+ * data untouched. GetData returns the same object
  * that was passed in. A browse button fills the CLI box with a line chosen in CTILineBrowser.
  */
 using System;
@@ -51,23 +52,28 @@
 		}
 
 		/// <summary>
-		/// Reverse of Interpret, used on save: only an empty box becomes ~E. A value loaded as ~M
-		/// or ~D and left blank therefore comes back as ~E.
+		/// Reverse of Interpret, used on save. An empty box keeps the marker it was loaded with
+		/// when that marker was ~M or ~D, so an untouched field is not rewritten; any other
+		/// empty box becomes ~E.
 		/// </summary>
-		string Val(string Value)
+		string Val(string Value, string Original)
 		{
 			string result=Value;
-			if (Value == "")	result="~E";
+			if (Value == "")
+			{
+				if (Original=="~M" || Original=="~D")	result=Original;
+				else	result="~E";
+			}
 			return result;
 		}
 		private void OnOK(object sender, System.EventArgs e)
 		{
-			m_data.CNR=Val(m_cnr.Text);
-			m_data.CAD=Val(m_cad.Text);
-			m_data.VIP=Val(m_vip.Text);
-			m_data.CMP=Val(m_cmp.Text);
-			m_data.CMA=Val(m_cma.Text);
-			m_data.CLI=Val(m_cli.Text);
+			m_data.CNR=Val(m_cnr.Text, m_data.CNR);
+			m_data.CAD=Val(m_cad.Text, m_data.CAD);
+			m_data.VIP=Val(m_vip.Text, m_data.VIP);
+			m_data.CMP=Val(m_cmp.Text, m_data.CMP);
+			m_data.CMA=Val(m_cma.Text, m_data.CMA);
+			m_data.CLI=Val(m_cli.Text, m_data.CLI);
 			DialogResult=DialogResult.OK;
 			Close();
 		}
